The entry list export gives a sheet that has to be tidied by hand before anyone can work in it. The columns keep their default width, so dates can show as hash marks and long texts are cut off. The header scrolls away, is missing from later printed pages and offers no filter. Whole and floating-point numbers arrive as text, so they sort and add up wrongly. The exported list should open ready to read, filter, sort and print: fitted columns, long texts wrapped and aligned to the top, and real numbers wherever a cell can hold them exactly.

The list export writes its cells row by row and then goes straight to package.SaveAs. Nothing between the last row++ and the save touches the sheet as a whole, so the user gets bare cells: no fitted widths, no fixed header, no filter. For a short list that is a nuisance; for a long one the header is gone after the first screen, and the columns have to be told apart by their content.

The width matters more than it looks. SetCell gives dates the format dd.MM.yyyy, which needs ten characters, while a default Excel column holds a little over eight. Excel does not cut off a date that does not fit; it fills the cell with hash marks. So 15 March 2024 is stored correctly today, yet probably appears as ######## until the column is dragged wider. With fitted columns the same cell reads 15.03.2024.

The second gap is in SetCell itself. Its comment promises that numbers stay numbers, but that holds only for types with a case of their own. Anything else lands in the default branch and is written as value?.ToString(). An int 9 and an int 10 therefore become the texts "9" and "10", and sorting them ascending puts "10" first, because text compares character by character. A SUM over them gives 0. Which shown columns deliver such types depends on their accessors, and that still has to be checked, but a filter and sort on the header is only worth having if the values beneath it have the right type. That is why I treat both gaps as one piece of work.

For the layout I add one private step, LayOutList, which runs once after all rows are written and before the save. Fitting has to come after the data, since it measures the cells. I set the filter before fitting, because the filter buttons take room in the header and the library can probably allow for them only if the filter already exists. The last row is row - 1, as the counter has already moved past the last row it wrote.

I considered turning the range into a named Excel table instead, which brings a filter and a style with it. Tables want unique, non-empty column names, though, and I cannot promise that for captions that come from the list. A plain filter over the range has no such condition. I also leave out a sum row: a column of amounts can be added up, but a running balance cannot, and SetCell has no way to tell one from the other.

Fitting without a limit would let one long comment push every other column off the screen. So widths stay between 8 and 60, and a column that reaches 60 wraps its text. Wrapped rows grow taller, and with Excel's usual bottom alignment the short cells of such a row would sit far below the start of the long one, so the whole range aligns to the top. The price is that fitting measures every cell, which makes exporting a very large list somewhat slower; for something done once per file I accept that.

Two layout edge cases need care. If no column is shown, a range ending in column 0 is not a valid address, so the layout step returns at once and the sheet is saved as it is. If the list has no entries, row - 1 is the header row itself; the range is then one row high and still valid, and because wrapping also covers the header, no range is ever turned upside down.

For the numbers, short and int go in unchanged and without a format, so 2024 does not turn into 2,024. Excel keeps only 15 significant digits, so a long goes in as a number only up to 999999999999999 in either direction. A 16-digit value such as 1234567890123456 would lose its last digit, so it stays text as today. A double goes in as a number unless it is NaN or infinite, which a cell cannot represent; those also keep their text. I leave float on the text path, since widening 0.1f to double would show stray digits. The comment on SetCell gets the exception added, so that it says what is true.

A test of this would do best to save a list, open the workbook again and look at it: an int 10 comes back as a number and a 16-digit long as a string, NaN stays text, the filter covers the header through the last entry, and no column is wider than 60. An empty list and a list without shown columns should both still save. The statistic export takes its bytes from StatisticsWorkbook and passes through none of this, so its files stay as they are.

@@ -7,6 +7,7 @@
 using BinaryComponents.SuperList;
 using calraFen.Export;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 
 namespace calraFen
 {
@@ -15,7 +16,17 @@
     /// </summary>
     public static class ExcelExport
     {
-        /// <summary>Asks for a file and writes the rows of the entry list in its shown columns to it.</summary>
+        // Bounds for the fitted columns of the entry list, in characters; longer texts are wrapped.
+        private const double MinColumnWidth = 8;
+        private const double MaxColumnWidth = 60;
+
+        // Excel keeps 15 significant digits, a longer whole number would lose its last ones.
+        private const long MaxExactInteger = 999999999999999;
+
+        /// <summary>
+        /// Asks for a file and writes the rows of the entry list in its shown columns to it, laid out
+        /// to be read, filtered and printed as it is.
+        /// </summary>
         public static void Export(BinaryComponents.SuperList.ListControl list)
         {
             using var dialog = new SaveFileDialog
@@ -46,6 +57,7 @@
                 }
                 row++;
             }
+            LayOutList(sheet, columns.Count, row - 1);
             package.SaveAs(new FileInfo(dialog.FileName));
         }
 
@@ -58,7 +70,34 @@
             File.WriteAllBytes(fileName, calraFen.Statistics.StatisticsWorkbook.Create(title, from, to, accountName, headers.Cast<string>().ToList(), entries));
         }
 
+        // Keeps the header in view and on every printed page, lets it filter, and fits the columns to their content.
+        private static void LayOutList(ExcelWorksheet sheet, int columnCount, int lastRow)
+        {
+            // Without shown columns there is no range to lay out.
+            if (columnCount == 0)
+            {
+                return;
+            }
+
+            sheet.View.FreezePanes(2, 1);
+            sheet.PrinterSettings.RepeatRows = new ExcelAddress("$1:$1");
+
+            // The filter comes first, its buttons take room in the header.
+            ExcelRange table = sheet.Cells[1, 1, lastRow, columnCount];
+            table.AutoFilter = true;
+            table.AutoFitColumns(MinColumnWidth, MaxColumnWidth);
+            table.Style.VerticalAlignment = ExcelVerticalAlignment.Top;
+            for (int c = 1; c <= columnCount; c++)
+            {
+                if (sheet.Column(c).Width >= MaxColumnWidth)
+                {
+                    sheet.Cells[1, c, lastRow, c].Style.WrapText = true;
+                }
+            }
+        }
+
         // Numbers and dates stay numbers and dates, so that the sheet can calculate with them.
+        // Only numbers that a cell cannot hold exactly are written as text.
         private static void SetCell(ExcelWorksheet sheet, int row, int column, object? value)
         {
             ExcelRange cell = sheet.Cells[row, column];
@@ -72,6 +111,16 @@
                     cell.Value = date;
                     cell.Style.Numberformat.Format = "dd.MM.yyyy";
                     break;
+                case short _:
+                case int _:
+                    cell.Value = value;
+                    break;
+                case long whole when whole >= -MaxExactInteger && whole <= MaxExactInteger:
+                    cell.Value = whole;
+                    break;
+                case double real when !double.IsNaN(real) && !double.IsInfinity(real):
+                    cell.Value = real;
+                    break;
                 default:
                     cell.Value = value?.ToString();
                     break;
